The helper can say which parent table a given column refers to, but only when both the table and the column are already known. Nobody can ask which tables refer to JOB, which tables a table depends on, or in what order a schema's tables must be processed so that referenced tables come first. Code that copies or deletes legacy data needs those answers. Please make relations readable in both directions, by name or Guid, including indirect dependents, and offer a parents-first table list per schema that copes with circular references. Existing lookups must keep their results.

The relation data is richer than what the class lets anyone ask of it. Each TableRelation carries Table, Column, ParentTable and ParentColumn, so it describes a complete foreign key. The two GetTableRelation overloads are the way in, and both want the child table and the column. That suits a caller who is resolving one reference column, such as the sorting and filter code, but it is useless to a caller who starts from the parent.

Take JOB as an example. The catalogue records that JOBREPORT.JR_Job_FK and NODREP.REP_Job_REF both point to JOB. Today GetTableRelation("JOBREPORT", "JR_Job_FK") returns a relation whose ParentTable is JOB, which is correct. To find the same fact from JOB, a caller would need to know every child table and column in advance and try them all. The list itself is private, so no outside code can search it directly.

The schema side has a related gap. GetSchemaTableNames filters _tableSchema by schema name and selects the keys, so the result says nothing about which table refers to which. SYSSYMBOL.SYM_Template_FK points to SYSTPL, for instance, and anyone loading both needs SYSTPL first. The name list gives no hint of that, and a caller who relied on its order would be relying on an accident.

I want three kinds of answer: the direct relations of a table in either direction, every table that depends on it directly or through others, and a parents-first list for one schema. All three follow from the same relation data, so they belong in this class and not in each consumer.

For the direct questions I add GetParentRelations and GetChildRelations. They return whole TableRelation objects and not just table names, because a table can refer to the same parent through several columns and the caller needs the column to act on it. Both take a name or a Guid, since callers of this class already identify tables in both ways.

Underneath I group the relations into two lookups, one keyed by Table and one by ParentTable. Scanning the list for each question would also work, but the traversals ask once per table they reach, and a grouping states the intent more clearly. ToLookup fits better than a dictionary of lists, because it accepts repeated keys, keeps the relations of each group in list order, and yields an empty sequence for a missing key. The comparer is StringComparer.OrdinalIgnoreCase, the same rule GetTableRelation applies. With it, GetChildRelations("job") includes the JOBREPORT and NODREP relations just as GetChildRelations("JOB") does.

The lookups are snapshots, so they have to be built after SetTableRelations has filled the list. I put that step last in the static constructor, with a comment giving the reason. If some other part of the class adds relations after initialization, the snapshot would miss them. That is unlikely given how the constructor fills everything at once, but it should be checked. GetTableRelation keeps reading the list itself, so its results do not depend on this step.

A relation without a parent table is probably absent from the data, but nothing in the handling of the list rules it out. Such an entry has no place in a graph, and a null ParentTable would form a group under the null key. An unknown Guid makes GetTableName return null, so GetChildRelations with that Guid would then return those unrelated entries. I leave relations with an empty ParentTable out of both lookups, and an unknown Guid simply gives an empty list.

For indirect dependents, a breadth-first walk over the parent lookup is enough. GetDependentTables starts with the requested table already marked as visited. This keeps the table out of its own result, even when it refers to itself or sits in a cycle, and it guarantees that the walk ends. Nearer dependents come before more distant ones. A caller must not read that as a safe deletion order, because a near table may itself be referenced by another dependent, so I say so in the method's description.

The parents-first order needs more care, because legacy schemas tend to contain circular references. One option is to keep taking any table whose parents are all placed, and to take the first remaining table when none qualifies. That goes wrong when the first remaining table merely depends on a cycle. Suppose A refers to B, while B and C refer to each other. No table qualifies, so A is taken first, although A is not part of the cycle and could have followed B.

A depth-first walk avoids this. AddAfterParents removes a table from the pending set, visits its parents, and only then appends the table. For the same three tables it goes from A to B to C, finds that B is no longer pending, and returns C, B, A. Only a relation inside a cycle can end up with its parent later, and no order could satisfy all relations there. Every table still appears exactly once. Recursion is acceptable, since the depth cannot exceed the number of tables in the schema.

The pending set holds only tables of the requested schema, so a parent in another schema is skipped by the same check that stops revisits. An indirect dependency that runs through a different schema therefore has no influence, and the description states that limit. I sort the starting names with StringComparer.Ordinal, so tables that do not constrain each other come out in a repeatable order. Relation data may spell a table name in mixed case, so the result uses ToUpperInvariant to match the upper-case keys of _tableSchema.

GetSchemaTableNames keeps its code and its order, and only its description gains a warning that the order ignores relations. Sorting inside it would silently change what existing callers receive. The new method calls it for the names, so an unknown schema gives an empty list, and a null schema name fails in the same way as it does there.

Tests should check that GetChildRelations("job") contains both JR_Job_FK and REP_Job_REF, that GetParentRelations("PT") contains PT_Catalog_FK, and that an unknown Guid gives empty lists. They should check that GetDependentTables never contains its own argument and has no duplicates. For each schema, the ordered list should hold the same names as GetSchemaTableNames, and every relation between two of its tables should have the parent first unless the parent also depends on the child. Finally, GetTableRelation("JOBREPORT", "JR_Job_FK") must still return the relation to JOB.

@@ -6,6 +6,8 @@
  * GetTableRelation(Guid, string) resolves the Guid to a name and then uses the name-based
  * overload. A lookup that finds nothing returns a default instead of throwing: null for names and
  * objects, Guid.Empty for ids, and an empty sequence for collections.
+ * The column relations can also be followed as a graph: from a table to its parents, from a table
+ * to its direct or indirect children, and as a list of one schema's tables with parents first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
         /// </summary>
         private static List<TableView> _tableViews { get; set; } = new List<TableView>();
         /// <summary>
-        /// Column relations matched on table and column name, ignoring case.
+        /// Column relations. GetTableRelation matches them on table and column name, ignoring case;
+        /// the two lookups below group the same objects for navigation between tables.
         /// </summary>
         private static List<TableRelation> _tableRelations { get; set; } = new List<TableRelation>();
+        /// <summary>
+        /// Relations grouped by the table that holds the reference column, ignoring case.
+        /// </summary>
+        private static ILookup<string, TableRelation> _relationsByTable { get; set; }
+        /// <summary>
+        /// Relations grouped by the table they point to, ignoring case.
+        /// </summary>
+        private static ILookup<string, TableRelation> _relationsByParent { get; set; }
         /// <summary>
         /// System type entries, possibly several per name; GetSystemType returns them ordered by
         /// SortOrder.
@@ -53,6 +64,8 @@
             SetTablePks();
             SetTableViews();
             SetTableRelations();
+            // The lookups are snapshots of _tableRelations, so they are built after it is filled.
+            IndexTableRelations();
         }
 
         /// <summary>
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Returns the names of all tables in one schema, for example every WCCAT table for
-        /// "wccat", or an empty list when no table matches.
+        /// "wccat", or an empty list when no table matches. The order ignores the relations between
+        /// the tables; use GetSchemaTablesInDependencyOrder when parents have to come first.
         /// </summary>
         public static List<string> GetSchemaTableNames(string schemaName)
         {
@@ -83,6 +97,46 @@
         }
 
         /// <summary>
+        /// Returns the names of all tables in one schema so that a table follows the tables it
+        /// refers to. A relation from SYSSYMBOL to SYSTPL, for example, puts SYSTPL first. Only
+        /// relations between two tables of this schema count. Tables that refer to each other in a
+        /// circle are all listed, but some of them necessarily precede one of their parents.
+        /// </summary>
+        public static List<string> GetSchemaTablesInDependencyOrder(string schemaName)
+        {
+            // Sorting first gives unrelated tables a repeatable order.
+            var tableNames = GetSchemaTableNames(schemaName)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+            var pending = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+            var ordered = new List<string>(tableNames.Count);
+            foreach (var tableName in tableNames)
+            {
+                AddAfterParents(tableName, pending, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the pending parents of a table to the ordered list, then the table itself.
+        /// </summary>
+        private static void AddAfterParents(string tableName, HashSet<string> pending, List<string> ordered)
+        {
+            // Remove returns false for a table that was already visited and for a table of another
+            // schema. Removing before the recursion is what ends a circular reference.
+            if (!pending.Remove(tableName))
+            {
+                return;
+            }
+            foreach (var relation in _relationsByTable[tableName])
+            {
+                AddAfterParents(relation.ParentTable, pending, ordered);
+            }
+            // A relation may spell the name in another case than the upper-case schema map.
+            ordered.Add(tableName.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Returns the table's Guid, or Guid.Empty when the name is unknown.
         /// </summary>
         public static Guid GetTableId(string tableName)
@@ -152,6 +206,69 @@
             return GetTableRelation( tableName , columnName );
         }
         /// <summary>
+        /// Returns the relations from a table to its parents, one per reference column, ignoring
+        /// case. The result is an empty list when the table refers to nothing or is unknown.
+        /// </summary>
+        public static List<TableRelation> GetParentRelations(string tableName)
+        {
+            return _relationsByTable[tableName].ToList();
+        }
+        /// <summary>
+        /// Resolves the Guid to a table name, then uses the name-based overload.
+        /// </summary>
+        public static List<TableRelation> GetParentRelations(Guid tableId)
+        {
+            // An unknown Guid gives a null name, for which the lookup yields an empty sequence.
+            return GetParentRelations(GetTableName(tableId));
+        }
+        /// <summary>
+        /// Returns the relations of all columns that point to a table, ignoring case. The result is
+        /// an empty list when nothing refers to the table or it is unknown.
+        /// </summary>
+        public static List<TableRelation> GetChildRelations(string tableName)
+        {
+            return _relationsByParent[tableName].ToList();
+        }
+        /// <summary>
+        /// Resolves the Guid to a table name, then uses the name-based overload.
+        /// </summary>
+        public static List<TableRelation> GetChildRelations(Guid tableId)
+        {
+            return GetChildRelations(GetTableName(tableId));
+        }
+        /// <summary>
+        /// Returns every table that refers to the given table directly or through other tables, each
+        /// once and without the table itself. Nearer tables come first, which is not necessarily a
+        /// safe order for deleting rows.
+        /// </summary>
+        public static List<string> GetDependentTables(string tableName)
+        {
+            // The start table counts as visited, so a self-reference or a circle cannot add it.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { tableName };
+            var dependents = new List<string>();
+            var queue = new Queue<string>();
+            queue.Enqueue(tableName);
+            while (queue.Count > 0)
+            {
+                foreach (var relation in _relationsByParent[queue.Dequeue()])
+                {
+                    if (visited.Add(relation.Table))
+                    {
+                        dependents.Add(relation.Table);
+                        queue.Enqueue(relation.Table);
+                    }
+                }
+            }
+            return dependents;
+        }
+        /// <summary>
+        /// Resolves the Guid to a table name, then uses the name-based overload.
+        /// </summary>
+        public static List<string> GetDependentTables(Guid tableId)
+        {
+            return GetDependentTables(GetTableName(tableId));
+        }
+        /// <summary>
         /// Returns every system type with the given name, ignoring case, ordered by SortOrder. The
         /// result is an empty list when none match.
         /// </summary>
@@ -170,6 +287,20 @@
         public static bool IsSystemType(string typeName)
         {
             return _systemTypes.Any(t => t.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Groups the relations by child table and by parent table. Each group keeps the order of
+        /// _tableRelations.
+        /// </summary>
+        private static void IndexTableRelations()
+        {
+            // An entry without a parent table links nothing, and a null key would be found by the
+            // null name of an unknown Guid.
+            var relations = _tableRelations
+                .Where(t => !string.IsNullOrEmpty(t.ParentTable))
+                .ToList();
+            _relationsByTable = relations.ToLookup(t => t.Table, StringComparer.OrdinalIgnoreCase);
+            _relationsByParent = relations.ToLookup(t => t.ParentTable, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Assigns each legacy table to one of four schemas: WCCAT, WCMETA, WCSYS or WCUSER. Every
